Instances built for the top-level structure can't select different hit groups. The record has room for a 24-bit hit-group offset, but creation always leaves it at 0, so every instance resolves to the same base hit group whatever it is made of. Callers should be able to give an offset when creating an instance, choose a new one when repointing it at another structure, and read the current one back. As with the custom index, only the low 24 bits count. Existing calls must keep producing the same records, and plain repointing must keep the offset the instance already has.

The record reserves a 24-bit hit-group offset beneath the 8 option bits, but nothing lets a caller fill it. `Create` passes `(uint)options << 24` as the whole third word, and its summary says outright that the hit-group offset is 0. Both ray-tracing APIs add this per-instance value when they work out which hit group a ray uses, so with it pinned at zero the instance itself contributes nothing to that choice. Two instances with different materials can then only be told apart inside a shared shader, for example through the custom index.

The smallest way in is a trailing `hitGroupOffset` parameter on `Create`, defaulting to 0. `PlaceholderScene` and `WorldScene` both call `Create`, and neither should have to change. With the default, the third word becomes `Pack(0, (byte)options)`, which is the option byte shifted to the top with zeros below. That is the same value the shift gives now, because shifting a 32-bit value left by 24 keeps only its low eight bits anyway. An optional argument fits here because the old behaviour is exactly one constant value of the new one.

I want to build the word with the existing `Pack` helper and not simply OR the offset into the shifted options. `Pack` masks its first argument to the low 24 bits, which is what already happens to the custom index. Without that mask an oversized offset would spill into the option bits and change how the instance is traversed, which would be much harder to trace than a wrong shader. Throwing on an oversized offset is the other possibility, but it would treat two neighbouring fields of the same shape differently, and the custom index is documented as keeping its low 24 bits. I follow that rule and say so in the summary.

`Repointed` needs more thought. Today it carries `_hitGroupAndOptions` across whole, so an instance with a nonzero offset would keep it when moved to another structure. That is the right default, and callers of the two-argument form get what its summary promises. But a different structure probably has different geometry and so may need different hit groups, and a caller wanting that would have to rebuild the instance from its transform. I therefore add a three-argument overload that takes the offset, and have the existing form delegate to it with the current offset. An overload suits this better than a default value, since "keep what is there" is not a constant, and 0 is a perfectly meaningful offset.

Delegation needs the current offset, and so does anyone checking a record, so a `HitGroupOffset` property next to `StructureReference` returns the low 24 bits of the combined word. Going through it, the two-argument form repacks the same low bits under the same top byte and yields an identical word. The fields and their order are untouched, so the record the APIs read keeps its layout.

Take options whose numeric value is 1 and a wanted offset of 3. At present the third word can only be 0x01000000, since there is nowhere to pass the 3; with the parameter it becomes 0x01000003. Repointing that instance at structure 200 with custom index 9 leaves the word at 0x01000003, while repointing it with offset 5 gives 0x01000005. If a caller passes 0x01000002 as the offset, the stored offset is 2 and the option byte is still 1.

Tests should pin down that omitting the offset reads back as 0, that a given offset reads back unchanged, and that bits above the 24th are dropped without disturbing the options byte. They should also cover both repointing forms, one keeping the offset and one replacing it, with transform, mask and options intact in each. Whether the hit shader tables are laid out to make use of a nonzero offset still has to be checked by whoever first passes one.

@@ -35,28 +35,45 @@
     public ulong StructureReference => _structureReference;
 
     /// <summary>
+    /// The 24-bit offset this instance adds to the hit-group index of every ray that meets it; 0 unless
+    /// one was given.
+    /// </summary>
+    public uint HitGroupOffset => _hitGroupAndOptions & LowBits;
+
+    /// <summary>
     /// An instance of the structure at <paramref name="structureReference"/>, placed by the top three
     /// rows of <paramref name="transform"/> (column vectors, translation in M14, M24, M34). Only the
-    /// low 24 bits of <paramref name="instanceCustomIndex"/> are kept; the hit-group offset is 0.
+    /// low 24 bits of <paramref name="instanceCustomIndex"/> and of <paramref name="hitGroupOffset"/>
+    /// are kept. The offset is added to the hit-group index of every ray that meets the instance, so
+    /// that instances can select different hit groups; the default of 0 adds nothing.
     /// </summary>
     public static RhiAccelerationInstance Create(in Matrix4f transform, uint instanceCustomIndex, byte mask,
-        RhiAccelerationInstanceOptions options, ulong structureReference)
+        RhiAccelerationInstanceOptions options, ulong structureReference, uint hitGroupOffset = 0)
     {
         RhiTransform3x4 rows = default;
         rows[0] = transform.M11; rows[1] = transform.M12; rows[2] = transform.M13; rows[3] = transform.M14;
         rows[4] = transform.M21; rows[5] = transform.M22; rows[6] = transform.M23; rows[7] = transform.M24;
         rows[8] = transform.M31; rows[9] = transform.M32; rows[10] = transform.M33; rows[11] = transform.M34;
-        return new RhiAccelerationInstance(rows, Pack(instanceCustomIndex, mask), (uint)options << 24,
-            structureReference);
+        return new RhiAccelerationInstance(rows, Pack(instanceCustomIndex, mask),
+            Pack(hitGroupOffset, (byte)options), structureReference);
     }
 
     /// <summary>
-    /// This instance placed the same way, with the same mask and options, over another structure and
-    /// with another custom index (low 24 bits kept).
+    /// This instance placed the same way, with the same mask, options and hit-group offset, over
+    /// another structure and with another custom index (low 24 bits kept).
     /// </summary>
     public RhiAccelerationInstance Repointed(ulong structureReference, uint instanceCustomIndex) =>
-        new(_transform, Pack(instanceCustomIndex, (byte)(_indexAndMask >> 24)), _hitGroupAndOptions,
-            structureReference);
+        Repointed(structureReference, instanceCustomIndex, HitGroupOffset);
+
+    /// <summary>
+    /// This instance placed the same way, with the same mask and options, over another structure and
+    /// with another custom index and hit-group offset (low 24 bits of each kept). For a structure whose
+    /// geometry needs other hit groups than the present one.
+    /// </summary>
+    public RhiAccelerationInstance Repointed(ulong structureReference, uint instanceCustomIndex,
+        uint hitGroupOffset) =>
+        new(_transform, Pack(instanceCustomIndex, (byte)(_indexAndMask >> 24)),
+            Pack(hitGroupOffset, (byte)(_hitGroupAndOptions >> 24)), structureReference);
 
     private static uint Pack(uint low24, byte high8) => (low24 & LowBits) | ((uint)high8 << 24);
 }
